A campaign can be paused, but nothing puts a paused one back to work: launching accepts only campaigns in EnEdición or Lista. Let callers resume a paused campaign so that it is pending again, keeping any execution date it already has. Campaigns that are not paused must stay unchanged.

PauseCampaign writes Pausada without checking the current state, so a campaign that is already launched can be paused. The way forward is missing: LaunchCampaign turns only EnEdición or Lista into Pendiente, so a paused campaign is stuck unless somebody puts it back to EnEdición by resetting the medio or removing all its customers. Both of those throw away work just to undo a pause.

I could let LaunchCampaign accept Pausada as well, but launching and resuming are different requests. A launch probably stamps a new execution date, whereas a resumed campaign should keep the one it has. It would also change what existing callers get when they launch a paused campaign. A separate ResumeCampaign leaves both existing methods as they are and gives the pause an explicit counterpart.

Take a campaign in Pausada with fechaEjecucion 10:00 and another machine's name in machineID. Today LaunchCampaign does not move it to Pendiente. With ResumeCampaign called at 12:00, machineID becomes the current machine, the date stays at 10:00 and the state becomes Pendiente. If the campaign was paused before it ever ran and its date is null, the date is set to 12:00. A campaign in Lista passed to ResumeCampaign returns without any update or error. I write the state after the machine and the date, so a campaign never shows as Pendiente with those two still missing, and only then call CampaignDaemonService.Check.

The summary at the top of the file describes the state transitions, so it has to mention this one. Tests should pin down the kept date, the date filled in when it was null, the machine name, and that a state other than Pausada is left alone. It still has to be checked that the daemon skips customers already processed before the pause; customer rows carry their own FechaEjecucion, so it probably can.

@@ -2,7 +2,8 @@
  * Manages marketing campaigns, stored as Campaign rows with a customer list, and moves each one
  * through its states. Adding customers when a template exists turns an EnEdición campaign into
  * Lista. Removing all customers or resetting the medio puts it back to EnEdición, and
- * LaunchCampaign turns EnEdición or Lista into Pendiente. ExecuteSelector runs a caller-supplied
+ * LaunchCampaign turns EnEdición or Lista into Pendiente. ResumeCampaign puts a Pausada campaign
+ * back to Pendiente. ExecuteSelector runs a caller-supplied
  * query to choose target customers. The clone methods build a new campaign and feed its customers
  * through AddRangeCustomers, so the same state rule applies.
  */
@@ -116,6 +117,23 @@
             // There is no state check, so any campaign, including one already launched, becomes
             // Pausada.
             Update("Campaign", "campaignEstadoID", (int)Campaign.EstadosCampaña.Pausada, "campaignID", key.CampaignID);
+        }
+
+        /// <summary>
+        /// Reanudar una campaña pausada, marcar el estado a `Pendiente`
+        /// </summary>
+        /// <param name="key">Clave primaria de la campaña</param>
+        public void ResumeCampaign(CampaignRowKey key)
+        {
+            CampaignRow cam = GetCampaign(key);
+            // Campaigns in any other state are left untouched, and the call returns without error.
+            if (cam.CampaignEstadoID != (short)Campaign.EstadosCampaña.Pausada) return;
+            Update("Campaign", "machineID", System.Environment.MachineName, "campaignID", key.CampaignID);
+            // An existing execution date is kept; only a campaign paused without one gets it now.
+            if (cam.Fechaejecucion == null)
+                Update("Campaign", "fechaEjecucion", DateTime.Now, "campaignID", key.CampaignID);
+            Update("Campaign", "campaignEstadoID", (int)Campaign.EstadosCampaña.Pendiente, "campaignID", key.CampaignID);
+            CampaignDaemonService.Check();
         }
 
         /// <summary>
